Mapping keeps its attribute pairs in Map, with types and display names in four separate lookups. Code that changes one pair has to keep all of them consistent by hand, and details of a dropped attribute are easily left behind. Callers should be able to add a pair, point a source attribute at another target, remove a pair or empty the set, with the lookups following and details of a still-used target kept. Reading XML into a mapping that already holds pairs should likewise replace the old types and display names instead of failing or mixing them. The XML format stays as it is.

The attribute part of a Mapping is spread over five public dictionaries. Map holds source name to target name, and the header comment says that source-side lookups are keyed by Map keys and target-side lookups by Map values. Nothing in the class enforces that relation after construction. Whoever touches Map has to remember which lookup goes with which side.

Removal is where this goes wrong most easily. Calling Map.Remove with a source name leaves its type and display name in the source lookups, and the target's details in the target lookups. If the same source name is mapped again later without a type, the old type is still found under that key. It probably also reaches the saved XML then, since the lookups exist to describe the mapped names.

FromXmlElement has the same weakness in its own body. It calls Map.Clear and leaves the four lookups alone, as its comment admits. The source lookups are then filled with Add, which throws on a key that is already there, while the target lookups use the indexer. So a second read into one object either throws or mixes old details with new ones, depending on what the items contain.

Take an item with SourceAttr "Height", TargetAttr "H" and SourceType "Double". The first read into a fresh mapping puts Height to H in Map and Height to Double in SourcePropertyTypes. The second read of that same element clears Map, adds Height to H again without trouble, and then SourcePropertyTypes.Add throws an ArgumentException because Height is still there. If the second element has no SourceType, nothing throws, but Double stays on an attribute whose XML no longer states a type.

I want the rule about the lookups to live in one place, inside the class. Four operations cover what an editor of a mapping needs: AddAttribute, ChangeTarget, RemoveAttribute and ClearAttributes. The reader then goes through the first and the last of them, so loading and editing follow the same rule. ProjectItem exposes its AttributeMapping as a settable Mapping property, so a mapping is reachable from outside its own loading code and such operations have somewhere to be used.

The alternative is to fold the five dictionaries into one collection of pair objects. That would be tidier, but Map and the lookups are public properties with setters, and other code probably indexes them directly. Replacing them would break that code for a modest gain. Keeping the dictionaries as they are and adding methods beside them leaves every existing access compiling. Methods also avoid a side effect that new properties could have: these properties carry Browsable and Display attributes, so a property without them might show up in a grid.

AddAttribute keeps the strictness of the present reader. Map.Add runs first, so a repeated source name throws ArgumentException before any lookup is touched. After that the source lookups can safely use the indexer. A stale entry left by direct manipulation of Map gets overwritten when a new type is supplied, and no longer causes a failure of its own.

An argument left null in AddAttribute means that nothing is said about that detail, so the lookup keeps what it has. I prefer this to erasing, for two reasons. Two source attributes may share a target, and the second item may omit the target type that the first one gave; today that type survives, and it should continue to. Callers may also have filled a lookup before they add pairs, and silently wiping those entries would be a surprise.

The shared target is also the delicate part of removal. With A and B both mapped to X and X typed as "Text", removing A must not take the type of X away from B. So the pair leaves Map first, and only then do I ask Map.ContainsValue whether X is still a target. After removing A the answer is yes and "Text" stays; after removing B it is no and both target lookups lose X. The source side needs no such check, because a source name occurs at most once as a key.

ChangeTarget follows the same order: write the new target into Map, release the previous one if nobody uses it, then record the details given for the new one. Pointing a source attribute at the target it already has is harmless, because ContainsValue still finds the name and its details stay. Both ChangeTarget and RemoveAttribute return false for a source name that is not mapped, in line with what Dictionary.Remove does, and in that case they change nothing. ContainsValue is a linear scan, which is fine for the number of attributes a person maps by hand.

For reading, ClearAttributes replaces the lone Map.Clear. In the Height example the second read then starts from five empty dictionaries and ends with exactly the same content as the first, and the variant without SourceType ends with no type for Height. The visible difference for a caller is that lookup entries present before the read are gone afterwards, including entries for names that the XML does not mention. That is what replacing a mapping should mean, but any code that fills lookups first and reads second still has to be checked for.

Clearing happens in place, on the dictionary objects themselves, as Map.Clear does already. Anyone who assigned one lookup instance to two mappings would see both emptied by a read of either. I could assign new dictionaries instead, but that would detach callers who hold on to a reference, and it would treat the lookups differently from Map. A read that fails halfway leaves a partly filled mapping, as it does now.

The rest of the reading behaviour is unchanged. Items with a Key attribute still become a plain pair with no details, now through AddAttribute with only two arguments. A SourceAttr that appears twice in one element still throws from Map.Add, and for several sources on one target the last type or display name read still wins. No attribute or element name changes, so saved files load as before. The comments that describe the old clearing and the Add versus indexer split become false and need rewording, and the header and the constructor summary should mention the new operations.

Tests should pin down the second read of one element into the same object, and a second read from an element that has fewer details. They should cover removal with a shared target in both steps, ChangeTarget away from a shared and from an unshared target, and ChangeTarget to the same target. I would also assert that a duplicate AddAttribute throws and leaves the lookups as they were, that an unknown source name gives false, and that a repeated SourceAttr in XML still throws.

@@ -4,7 +4,8 @@
  * mapping is written to and read from an XML element. The UI properties format Source and Target
  * by mapping type. The serialised state is Source, Target, SourceObjectId, Type and one MapItem
  * child per Map entry. Source-side lookups are keyed by Map keys and target-side lookups by Map
- * values.
+ * values. AddAttribute, ChangeTarget, RemoveAttribute and ClearAttributes change Map and keep
+ * the lookups in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class Mapping : NamedObjectSerialisable
     {
         /// <summary>
-        /// Every dictionary starts empty, so the XML methods can use them without null checks.
+        /// Every dictionary starts empty, so the XML methods and the attribute pair methods can use
+        /// them without null checks.
         /// </summary>
         public Mapping()
         {
@@ -67,6 +69,10 @@
         [global::System.ComponentModel.Browsable(false)]
         public string Target { get; set; }
 
+        /// <summary>
+        /// Source attribute names mapped to target attribute names. Changing it directly leaves the
+        /// type and display name lookups as they are; the attribute pair methods update them too.
+        /// </summary>
         [global::System.ComponentModel.Browsable(false)]
         public Dictionary<string, string> Map { get; set; }
 
@@ -86,6 +92,84 @@
         public MappingType Type { get; set; }
         #endregion
 
+
+        #region attribute pairs
+        /// <summary>
+        /// Maps a source attribute to a target attribute and records the given types and display
+        /// names. A detail left null keeps whatever its lookup already holds for that name.
+        /// Throws an ArgumentException when the source attribute is already mapped.
+        /// </summary>
+        public void AddAttribute(string sourceAttr, string targetAttr,
+            string sourceType = null, string targetType = null,
+            string sourceDisplayName = null, string targetDisplayName = null)
+        {
+            // Map comes first: a repeated source attribute throws before any lookup is changed.
+            Map.Add(sourceAttr, targetAttr);
+            if (sourceType != null) SourcePropertyTypes[sourceAttr] = sourceType;
+            if (sourceDisplayName != null) SourceDisplayNames[sourceAttr] = sourceDisplayName;
+            SetTargetDetails(targetAttr, targetType, targetDisplayName);
+        }
+
+        /// <summary>
+        /// Points a mapped source attribute at another target attribute. Returns false, and changes
+        /// nothing, when the source attribute is not mapped.
+        /// </summary>
+        public bool ChangeTarget(string sourceAttr, string targetAttr,
+            string targetType = null, string targetDisplayName = null)
+        {
+            string previousTarget;
+            if (!Map.TryGetValue(sourceAttr, out previousTarget))
+                return false;
+            Map[sourceAttr] = targetAttr;
+            RemoveUnusedTargetDetails(previousTarget);
+            SetTargetDetails(targetAttr, targetType, targetDisplayName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pair of a source attribute together with its types and display names.
+        /// Returns false when the source attribute is not mapped.
+        /// </summary>
+        public bool RemoveAttribute(string sourceAttr)
+        {
+            string targetAttr;
+            if (!Map.TryGetValue(sourceAttr, out targetAttr))
+                return false;
+            Map.Remove(sourceAttr);
+            SourcePropertyTypes.Remove(sourceAttr);
+            SourceDisplayNames.Remove(sourceAttr);
+            RemoveUnusedTargetDetails(targetAttr);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every pair and everything the type and display name lookups hold.
+        /// </summary>
+        public void ClearAttributes()
+        {
+            Map.Clear();
+            SourcePropertyTypes.Clear();
+            TargetPropertyTypes.Clear();
+            SourceDisplayNames.Clear();
+            TargetDisplayNames.Clear();
+        }
+
+        private void SetTargetDetails(string targetAttr, string targetType, string targetDisplayName)
+        {
+            if (targetType != null) TargetPropertyTypes[targetAttr] = targetType;
+            if (targetDisplayName != null) TargetDisplayNames[targetAttr] = targetDisplayName;
+        }
+
+        private void RemoveUnusedTargetDetails(string targetAttr)
+        {
+            // Several source attributes may share one target, so its details go only with the last
+            // pair that uses it.
+            if (Map.ContainsValue(targetAttr))
+                return;
+            TargetPropertyTypes.Remove(targetAttr);
+            TargetDisplayNames.Remove(targetAttr);
+        }
+        #endregion
 
         #region read / write xml
         public override void ToXmlElement(global::System.Xml.XmlElement element)
@@ -139,16 +223,16 @@
             valuestoMap = element.Attributes["SourceObjectId"];
             if (valuestoMap != null)
                 SourceObjectId = valuestoMap.Value;
-            // Only Map is cleared here; the four lookup dictionaries are filled on top of what
-            // they already hold.
-            Map.Clear();
+            // The pairs are replaced as a whole, types and display names included, so one object
+            // can be read into more than once.
+            ClearAttributes();
 
             foreach (global::System.Xml.XmlElement child in element.SelectNodes("MapItem"))
             {
                 // An item with a Key attribute is read as a plain Key/Value pair with no types or
                 // display names.
                 if (child.Attributes["Key"] != null)
-                    Map.Add(child.Attributes["Key"].Value, child.Attributes["Value"].Value);
+                    AddAttribute(child.Attributes["Key"].Value, child.Attributes["Value"].Value);
                 else
                 {
                     var key = child.Attributes["SourceAttr"].Value;
@@ -157,16 +241,14 @@
                     var targetType = child.Attributes["TargetType"];
                     var sourceDisplayName = child.Attributes["SourceDisplayName"];
                     var targetDisplayName = child.Attributes["TargetDisplayName"];
-                    // Map.Add throws on a repeated SourceAttr, so each source attribute may appear
-                    // in one item only.
-                    Map.Add(key, value);
-                    if (sourceType != null) SourcePropertyTypes.Add(key, sourceType.Value);
-                    // Target lookups use the indexer, so several source attributes mapped to one
-                    // target attribute keep the last type or display name read; source lookups use
-                    // Add and throw on a repeated key.
-                    if (targetType != null) TargetPropertyTypes[value] = targetType.Value;
-                    if (sourceDisplayName != null) SourceDisplayNames.Add(key, sourceDisplayName.Value);
-                    if (targetDisplayName != null) TargetDisplayNames[value] = targetDisplayName.Value;
+                    // AddAttribute throws on a repeated SourceAttr, so each source attribute may
+                    // appear in one item only. Several source attributes mapped to one target
+                    // attribute keep the last type or display name read.
+                    AddAttribute(key, value,
+                        sourceType == null ? null : sourceType.Value,
+                        targetType == null ? null : targetType.Value,
+                        sourceDisplayName == null ? null : sourceDisplayName.Value,
+                        targetDisplayName == null ? null : targetDisplayName.Value);
                 }
             }
         }
